Weighted random picks can return an element whose weight is zero, and a negative weight changes the odds of the other elements. For example, weights 2, -1 and 1 mean the third element is never chosen. Zero and negative weights should mean "never picked", unless every weight is like that.

GetRandomElementByWeight adds up the raw weights and scales Random.value by that total. It then subtracts each weight in turn and returns the first element that takes pick below zero. If the loop ends without a pick, it returns the last array element. This has two weak spots. First, Random.value can return exactly 1.0. Float sums can also leave a tiny positive remainder after the loop. In both cases the fallback returns the last element whatever its weight. With weights A=1 and B=0 and a value of 1.0, pick starts at 1, A brings it to 0 (not below zero), B leaves it at 0, and B is returned even though its weight is zero. Second, negative weights enter the total and the subtraction as they are. With A=2, B=-1, C=1 the total is 2. A alone takes any pick in [0,2) below zero, so C is never chosen.

My fix treats any weight of zero or less as no weight. The total adds Mathf.Max(weight, 0). The pick loop skips non-positive elements and remembers the last positive one it passed. The fallback returns that element instead of blindly taking the last array slot. With the fix, A=1, B=0 at value 1.0 returns A. A=2, B=-1, C=1 gives a total of 3, so A wins for picks below 2 and C wins for picks in [2,3).

I thought about only clamping the total, or only fixing the fallback, but each on its own leaves the other case wrong. The tracked element starts as the last array element. So when every weight is zero, the result is the same as today. No caller that passes all-zero weights gets a different result.

GetRandomKeyByWeight goes through this method, so dictionary weights get the same rules without further changes. An empty array still throws, as it does today. The comment needs a line about non-positive weights. Tests should pin the value-1.0 case with a trailing zero weight, the negative-weight distribution, and the all-zero case.

@@ -83,23 +83,31 @@
 	}
 
 	// An element picked with a probability proportional to its weight.
+	// Elements weighing zero or less are never picked, unless all of them do.
 	public static T GetRandomElementByWeight<T>(T[] array, Func<T, float> weight)
 	{
 		float total = 0.0f;
 		foreach (T element in array)
 		{
-			total += weight(element);
+			total += Mathf.Max(weight(element), 0.0f);
 		}
 		float pick = UnityEngine.Random.value * total;
+		T last = array[array.Length - 1];
 		foreach (T element in array)
 		{
-			pick -= weight(element);
+			float w = weight(element);
+			if (w <= 0.0f)
+			{
+				continue;
+			}
+			last = element;
+			pick -= w;
 			if (pick < 0.0f)
 			{
 				return element;
 			}
 		}
-		return array[array.Length - 1];
+		return last;
 	}
 
 	public static T GetRandomKeyByWeight<T>(Dictionary<T, float> weights)
